The suite checks only once that leaving a level through the pause popup really ends it: level 5 with Restart. Other levels also run timed or per-slot behaviour. Level 9 moves a highlighted answer, level 10 gives each slot its own font, and level 20 has a bomb that costs a life after a second. None of these is checked after the player leaves with Restart or Home, and Home is never checked on level 5. Restarting from a later level after a lost life is not checked either. The suite should pin all of these down, so that a leftover timer or a stale slot cannot leak into the next game.

The one test about leaving a level early is the level 5 case. It reaches level 5, then runs "tap PauseButton", "tap RestartButton" and "wait 3", and asserts that no entry of `_answerObjects` is named AnswerZero. Its comment states the rule well: leaving before the timed behaviour ends must stop that behaviour, or it spills into the next level. The suite applies this rule to one level and one way out. Home from the pause popup is tested only on round 0 after a game over, where nothing timed is running.

Several other tests show levels whose state outlives a single tap. On level 9, the name AnswerZero moves from slot 0 to slot 1 within 0.2 s, and the colour of slot 0 changes from cyan to white. On level 10, the four slots get fonts 1, 3, 0 and 2, and the existing test checks the fallback to font 0 only after a right answer and Next. On level 20, with no defusing tap, the bomb counts down and takes a life after a second. Each of these is a timer or per-slot state that the game has to undo when the player leaves through Restart or Home, and today no test says so.

Restart's reset of the round and the lives is checked only from the game-over screen on round 0. In that test the round is already 0 before the tap, so the reset of `_currentRound` is never really exercised. No test restarts from a later round with fewer than three lives and then checks that the first question and its answers are back.

I want one way to leave a level that every new case shares, so each test does not spell out the two taps and the checks that belong to them. I will write a small helper, `Leave`, next to `Reach` and `GameOver`. It takes the name of the pause-popup button, taps PauseButton and then that button, and checks what both ways out have in common: the popup is gone, so PlaySettingsContainer is hidden. After that it branches. HomeButton must show TittleScreenContainer, which is what the existing Home check asserts. RestartButton must bring back round 0 and "3" lives, which is what the game-over restart asserts. The helper takes the real button name, so the data rows of each theory read exactly as the taps do.

I thought about a string switch such as "restart" or "home" instead of the button name. Every other command in the file names the object that is tapped, and `Do("tap " + button)` keeps that pattern, so the button name is clearer. I also thought about one large theory over levels and ways out. The checks differ per level, though: names for 5 and 9, fonts for 10, lives for 20. A shared theory would need a branch on the level inside the test, and one small theory per level reads better and fails with a name that says what broke.

The level 5 test becomes a theory over RestartButton and HomeButton. Its body stays the same, except that the two taps now go through `Leave` and "wait 3" is its own command. The assertion after the wait is unchanged, and for the Restart row the helper adds checks on the round and lives, so nothing gets looser. The comment now mentions Home as well, so it stays true. The method name stays, since only xUnit refers to it.

For level 9, I first wait 0.2 s so the highlight has really started moving, and then leave. After two more waits of 0.2 s, no slot may be named AnswerZero or MinusOne, and no answer image may still be cyan. I do not assert white on slot 0, because the colours of level 1's images after a restart are level 1's own business. Asserting only "not cyan" pins the leak without guessing at another level's look. As an example, under the present code a highlight that kept running after Restart would leave some slot named AnswerZero after the two extra waits and nothing would notice. Under the new test, the DoesNotContain check fails on exactly that.

For level 10, I read `m_fonts` before leaving and then assert that every entry of `_answerTexts` uses font 0. This is the same fallback the existing test expects after Next. Leaving from the popup should not be the one path that leaves slots in fonts 1, 3 and 2.

For level 20, the existing bomb test shows that one second without a tap drops the lives from "3" to "2". The new theory leaves right after Reach(20) and then waits 1.5 s, which is longer than the bomb needs, before it asserts "3" lives and a hidden LostLifeContainer. If the countdown survived the Restart, the restarted game would lose a life during the wait and show "2", which is the same drop the bomb test pins, only now in the wrong game. If it survived Home, the title screen would see lives fall while no game is running.

The restart case uses level 11, because its background is a known way to lose one life. Reach(11), then "tap Level11Background" and "tap NextButton", and the lives stand at "2" on round 10. Under the present suite this state is never restarted. Under the new case, `Leave("RestartButton")` asserts round 0 and "3" lives. The test then checks that the question text and the four answer texts equal `_allLevels[0]`, the same comparison the first-question test makes, and that neither LostLifeContainer nor PopUpContainer is still shown. This checks the round reset from a value other than 0 for the first time.

There are edge cases in the helper. After Home I do not check the round or the lives, because no test says what Home does to them. The new Home rows therefore assert only what is already known plus the level-specific outcome. In the level 20 Home row the lives are still "3" simply because none were lost before leaving, which is the point. The Restart rows rely on Restart from the pause popup behaving like Restart from game over. The level 5 test already uses that path, so it is an existing assumption and not a new one.

Every new test starts from a fresh `GameTests`, so `Program.Start` gives each row its own level controller. Nothing carries over between the Restart and Home rows of a theory. The helper calls only `Do`, `Shown`, `Lives` and `_level`, all of which the file already uses, so no new import is needed.

What the tests pin down in the end is this. Leaving a running level from the pause popup, by either button, ends that level's timers and per-slot state. Restart from any round brings back the first question with full lives and no leftover screen. No existing assertion is dropped or weakened. The level 5 check now runs twice, once per way out.

@@ -79,6 +79,25 @@
         Assert.True(Shown("GameOverContainer"));
     }
 
+    /// <summary>
+    /// Leaves the running level from the pause popup with RestartButton or HomeButton. Either way
+    /// the popup closes; Restart goes back to round 0 with three lives, Home to the title screen.
+    /// </summary>
+    void Leave(string button)
+    {
+        Do("tap PauseButton", "tap " + button);
+        Assert.False(Shown("PlaySettingsContainer"));
+        if (button == "HomeButton")
+        {
+            Assert.True(Shown("TittleScreenContainer"));
+        }
+        else
+        {
+            Assert.Equal(0, _level._currentRound);
+            Assert.Equal("3", Lives);
+        }
+    }
+
     [Fact]
     public void Start_ShowsTheTitleOnly_AndLoadsTwentyLevels()
     {
@@ -226,13 +245,16 @@
         Assert.Equal("FirstAnswer SecondAnswer ThirdAnswer FourthAnswer", string.Join(" ", _level._answerObjects.Select(a => a.name)));
     }
 
-    [Fact]
-    public void Level5_LeftBeforeTheBouncesEnd_RenamesNoLaterAnswer()
+    [Theory]
+    [InlineData("RestartButton")]
+    [InlineData("HomeButton")]
+    public void Level5_LeftBeforeTheBouncesEnd_RenamesNoLaterAnswer(string button)
     {
         Reach(5);
-        // Leaving through Restart before the three seconds are up must stop the pending rename, or
-        // an answer of the restarted level would become AnswerZero.
-        Do("tap PauseButton", "tap RestartButton", "wait 3");
+        // Leaving through Restart or Home before the three seconds are up must stop the pending
+        // rename, or an answer of a later level would become AnswerZero.
+        Leave(button);
+        Do("wait 3");
         Assert.DoesNotContain(_level._answerObjects, a => a.name == "AnswerZero");
     }
 
@@ -252,6 +274,21 @@
         Assert.True(Shown("VictoryContainer"));
     }
 
+    [Theory]
+    [InlineData("RestartButton")]
+    [InlineData("HomeButton")]
+    public void Level9_LeftMidway_TheHighlightStopsMoving(string button)
+    {
+        Reach(9);
+        // The highlight has moved once before the level is left. Afterwards no slot may take the
+        // moving names again or stay cyan, however long the player waits.
+        Do("wait 0.2");
+        Leave(button);
+        Do("wait 0.2", "wait 0.2");
+        Assert.DoesNotContain(_level._answerObjects, a => a.name == "AnswerZero" || a.name == "MinusOne");
+        Assert.All(_level._answerImage, i => Assert.NotEqual(Color.cyan, i.color));
+    }
+
     [Fact]
     public void Level10_EachAnswerHasItsFont_UntilTheLevelIsLeft()
     {
@@ -261,6 +298,19 @@
         // Next, every slot falls back to font 0.
         Assert.Equal(new[] { fonts[1], fonts[3], fonts[0], fonts[2] }, _level._answerTexts.Select(t => t.font));
         Do("tap ThirdAnswer", "tap NextButton");
+        Assert.All(_level._answerTexts, t => Assert.Equal(fonts[0], t.font));
+    }
+
+    [Theory]
+    [InlineData("RestartButton")]
+    [InlineData("HomeButton")]
+    public void Level10_LeftByThePausePopup_EverySlotFallsBackToFontZero(string button)
+    {
+        Reach(10);
+        // Leaving from the popup must undo the per-slot fonts just as Next after a right answer
+        // does.
+        Font[] fonts = _level.m_checkLevels.m_fonts;
+        Leave(button);
         Assert.All(_level._answerTexts, t => Assert.Equal(fonts[0], t.font));
     }
 
@@ -332,6 +382,20 @@
     }
 
     [Fact]
+    public void RestartFromALaterLevel_ResetsLivesAndAsksTheFirstQuestion()
+    {
+        // A lost life on level 11 leaves two lives on round 10. Restart must bring back round 0,
+        // three lives and the first level's question and answers, with no leftover screen.
+        Reach(11);
+        Do("tap Level11Background", "tap NextButton");
+        Assert.Equal("2", Lives);
+        Leave("RestartButton");
+        Assert.Equal(_level._allLevels[0].question, _level._question.GetComponent<Text>().text);
+        Assert.Equal(_level._allLevels[0].Answers, _level._answerTexts.Select(t => t.text));
+        Assert.False(Shown("LostLifeContainer") || Shown("PopUpContainer"));
+    }
+
+    [Fact]
     public void Level15_ALossBlocksTheGameForAMoment_ThenAWin()
     {
         Reach(15);
@@ -354,6 +418,20 @@
         Do("wait 1");
         Assert.Equal("0", GameObject.Find("Bomb").GetComponent<TextMesh>().text);
         Assert.Equal("2", Lives);
+    }
+
+    [Theory]
+    [InlineData("RestartButton")]
+    [InlineData("HomeButton")]
+    public void Level20_LeftBeforeTheBombGoesOff_CostsNoLife(string button)
+    {
+        Reach(20);
+        // Leaving within the first second must stop the countdown, so waiting past the moment the
+        // bomb would have gone off takes no life from the restarted game or the title screen.
+        Leave(button);
+        Do("wait 1.5");
+        Assert.Equal("3", Lives);
+        Assert.False(Shown("LostLifeContainer"));
     }
 
     [Theory]
